Contact initials go wrong when the display name carries something after the family name. "John Smith (Contractor)" shows JC, "John Smith Jr." shows JJ, and "John Smith, PhD" is taken for "Last, First" and shows PS. Directories and mail signatures add such notes and suffixes routinely, so the avatar misrepresents the person it should help people recognise. A trailing bracketed note, generational suffix or common unambiguous title should not count towards the initials, in either name order. A name made of nothing else must still give a letter, and "Ewing, JR" should keep giving JE.

Initials works on the name that NormalizeName returns. It reorders that name when a comma has text on both sides, splits it into words, and takes a letter from the first and the last word. That rests on the last word being the family name, and nothing in these lines checks whether it is. I assume NormalizeName probably tidies whitespace and leaves brackets and suffixes in place. If it already removed them there would be no problem to solve, so that is worth confirming.

The failure takes two forms. In "John Smith (Contractor)" the last word is "(Contractor)", and the letter picked from it is C, so the result is JC. In "John Smith, PhD" the comma passes the test, the name becomes "PhD John Smith", and the result is PS. A comma inside a note does the same: "John Smith (Sales, EMEA)" turns into "EMEA) John Smith (Sales" and gives ES. The first form is a wrong last word, and the second is a wrong reorder.

Because of the second form, filtering the word array after the split is not enough, since by then the reorder has already put the title in front. Splitting on dots also breaks "Ph.D." into "Ph" and "D", which no list of suffixes would recognise. So I clean the name as text, before the comma is looked for. The same cleaning runs again on the reordered name, because "Smith Jr., John" hides its suffix in the middle until it becomes "John Smith Jr.".

WithoutQualifiers takes one item off the end per pass, either a bracketed note or a listed suffix, and stops when neither is there. "John Smith Jr. (Contractor)" therefore loses the note first, then the suffix, and gives JS. Each pass leaves a shorter string, so the loop ends. For brackets I look for the last opening one, so that "John (Jack) Smith (Sales)" loses only the final note and keeps its family name.

The cleaning must never leave nothing to work with. A note is dropped only if the text before it still holds a letter or digit, so "(Reception)" stays whole and gives R. A suffix is dropped only if two words remain in front of it. That rule matters for "Ewing, JR", where JR is the given name: dropping it would leave E, whereas keeping it lets the reorder produce JE as now. Only trailing dots are trimmed before the lookup, so "Ewing, J.R." does not match "Jr" either.

The list is deliberately short. "MD" is also a common abbreviation of a given name, and "MBA" matches a real family name, so treating them as titles would spoil initials that are right today. A lone "V" is more likely an initial than a numeral. Some ambiguity remains: "De Vries, JR" has two words before the suffix, so it goes from JV to DV. I accept that, because the same shape is far more often a full name followed by its suffix. The lookup ignores case, since the directory form in the existing comment is written in capitals.

The signature stays as it is, so the contact card, the chip editor and the compose panel all get the corrected letters without any work of their own. An optional switch would only let those places disagree about the same person. Some names will visibly change, including ones where the note is a nickname: "John (Jack)" goes from JJ to J, which follows from treating brackets as a remark on the name. The colour is derived from the key alone, as the class summary says, so nobody's colour moves.

A test should pin JS for "John Smith (Contractor)", "John Smith, PhD", "John Smith, Ph.D.", "John Smith (Sales, EMEA)" and "Smith Jr., John". It should also hold the cases that must not move: JS for "SMITH, JOHN", MS for "Mary Ann Smith", JE for "Ewing, JR", and R for "(Reception)". A name with both a suffix and a note belongs there too, since it is the one that needs more than one pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MyPA.Contacts;
@@ -10,6 +11,19 @@
 /// </summary>
 public static class ContactAvatar
 {
+    // What may follow a family name without being part of it. "MD" and "MBA" are left out on
+    // purpose: both are also written as people's actual names.
+    private static readonly HashSet<string> Suffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Jr", "Sr", "II", "III", "IV", "PhD", "Ph.D", "DPhil", "CPA", "Esq"
+    };
+
+    private static readonly char[] WordBreaks = { ' ', ',' };
+
+    /// <summary>
+    /// One or two letters for the avatar. Bracketed notes and suffixes after the name do not count:
+    /// "John Smith (Contractor)" and "John Smith, PhD" are both JS.
+    /// </summary>
     public static string Initials(string displayName, string key)
     {
         var name = ContactBook.NormalizeName(displayName);
@@ -17,13 +31,16 @@
         // are, or the initial comes from the key below.
         if (name != null && ContactKey.Normalize(name) == null)
         {
+            // Before the comma is looked for, or "John Smith, PhD" would pass for "Last, First".
+            name = WithoutQualifiers(name);
             // "Last, First" is the directory's own form; "SMITH, JOHN" initials to JS once it is
             // reordered and SJ when it is not.
             var comma = name.IndexOf(',');
             // A comma at the very start or end is left alone; only "Last, First" with both parts
-            // present is reordered.
+            // present is reordered. "Smith Jr., John" has its suffix at the end only after that.
             if (comma > 0 && comma < name.Length - 1)
-                name = name.Substring(comma + 1).Trim() + " " + name.Substring(0, comma).Trim();
+                name = WithoutQualifiers(
+                    name.Substring(comma + 1).Trim() + " " + name.Substring(0, comma).Trim());
             var words = name.Split(new[] { ' ', '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
             var letters = words.Length > 0 ? FirstLetter(words[0]) : string.Empty;
             // Only the first and last words are used, so "Mary Ann Smith" gives MS.
@@ -66,6 +83,31 @@
         }
     }
 
+    // Takes bracketed notes and listed suffixes off the end, however many there are. Something to
+    // take initials from is always left: "(Reception)" and "Ewing, JR" come back as they are.
+    private static string WithoutQualifiers(string name)
+    {
+        while (true)
+        {
+            string rest;
+            if (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var open = name.LastIndexOf('(');
+                rest = open > 0 ? name.Substring(0, open).TrimEnd(WordBreaks) : string.Empty;
+                if (FirstLetter(rest).Length == 0) return name;
+            }
+            else
+            {
+                var cut = name.LastIndexOfAny(WordBreaks);
+                if (cut <= 0 || !Suffixes.Contains(name.Substring(cut + 1).TrimEnd('.'))) return name;
+                rest = name.Substring(0, cut).TrimEnd(WordBreaks);
+                // With a single word in front, the "suffix" is more likely a given name.
+                if (rest.IndexOfAny(WordBreaks) <= 0) return name;
+            }
+            name = rest;
+        }
+    }
+
     // A quoted display name normally opens with a letter, but nothing requires it: "4th Floor
     // Reception", a phone number, punctuation. The avatar falls back to "?" when no
     // character is alphanumeric at all.
